Line2D has no way to work with positions along a segment. Contains only checks the bounding box, so on a diagonal segment points well off the line still pass. The & operator measures to the infinite line, so points beyond the ends look close too. Callers that need "where along the line is this point", "the point a quarter of the way along", a piece of the segment, or "does this point really lie on the segment, within a tolerance" must redo the vector maths themselves. Add these operations without changing what the existing members return.

Line2D already offers a lot of geometry, but everything about position along the segment is missing or only approximated. MidPoint is the only point computed between the endpoints. Contains compares the point against the min/max of the endpoint coordinates, and its own summary admits that the point need not lie on the line. The & operator gives the perpendicular distance to the infinite line, and its summary says so. None of these answers whether a point is on the segment, or where along it the point falls.

A concrete case shows the gap. For the segment (0,0)-(10,10) and the point (2,8), Contains returns true because both coordinates lie between 0 and 10, yet the point is far from the diagonal. For the point (12,12), the & operator returns 0 because the point lies on the extension, yet it is outside the segment. A caller who wants a real on-segment test has to combine these by hand. It is easy to get that combination wrong near the ends.

I will not change Contains itself. RLibrary's intersection test calls a.Contains(b.StartPoint) and the like to decide overlap, and it relies on the cheap box semantics. Making Contains stricter would quietly change intersection results across the program. The & operator keeps its infinite-line meaning for the same reason: Parallel and Intersect(pt, r) are written around it. The new behaviour therefore goes into new members, and the Contains summary gains a pointer to the strict test.

The natural base is the parametric form of the segment: a fraction t where 0 is the start and 1 is the end. PointAt(t) returns X1 + (X2 - X1) * t, and the same for Y. Values outside 0..1 land on the extension, which matches how YanSpt and YanEpt already treat the extension. One detail matters here. The formula does not promise bit-exact endpoints in floating point, because X1 + (X2 - X1) can differ from X2 in the last bit. So t == 0 returns StartPoint and t == 1 returns EndPoint directly. Code that splits at 0 or 1 and then compares endpoints with == gets the original values. For a zero-length line the formula gives X1 for every t, which is the only sensible answer.

The inverse is ParamOf(P). It projects P onto the line using the dot product of P - start with the direction, divided by Length2. Length2 already exists and avoids a square root. A zero-length line has Length2 == 0, so I return 0 there instead of NaN. That matches how the rest of the struct treats degenerate lines as their start point: the & operator falls back to the start point, and SinCos returns null. The result is deliberately not clamped. A value below 0 or above 1 tells the caller which end the point lies beyond, and clamping would lose that.

Split(t) and SubLine(t1, t2) are thin on top of PointAt. Split returns start..cut and cut..end and keeps the direction, which suits cutting a line at an intersection parameter. SubLine returns the piece between two fractions, and t1 > t2 simply gives it reversed, as with Reverse. For (0,0)-(10,0), SubLine(0.2, 0.5) is (2,0)-(5,0). Split(0) gives a zero-length first part. I document that instead of special-casing it, because the callers that need it can test Length2.

OnSegment(Pt, wc) is the strict counterpart to Contains. It clamps ParamOf(Pt) into 0..1, takes PointAt of the clamped value, and compares that point's distance to Pt against wc. The distance comes from the Point2D | operator, which the & operator already uses as a distance when it falls back to the start point. Clamping makes the tolerance wrap round the ends as a rounded cap, so a point just past an endpoint but within wc still counts. That is what "within wc of the segment" should mean. Checking "t in 0..1 and & <= wc" instead would reject such points.

Worked through: for (0,0)-(10,10) and (2,8), ParamOf gives (2*10 + 8*10) / 200 = 0.5. PointAt(0.5) is (5,5), and the distance is sqrt(18), about 4.24. So OnSegment is false for any small wc, where Contains said true. For (12,12), ParamOf gives 1.2, clamped to 1, so the nearest point is (10,10) at distance sqrt(8), about 2.83. OnSegment is false with wc = 0.1 and true with wc = 3, while Contains returns false and & returns 0. For (0,0)-(10,0) and P = (4,3), ParamOf is 0.4, PointAt(0.4) is (4,0), and OnSegment needs wc of at least 3.

wc defaults to 0, the same convention Parallel uses for its tolerance. With 0, only points whose computed foot lands exactly on them pass. Floating-point error in the projection can make an on-line point miss by a tiny amount, so the summary says that callers should normally pass a small tolerance. I do not bake in a hidden epsilon, because the struct nowhere else picks tolerances for the caller.

Nothing existing changes signature or result. MidPoint keeps its (X1 + X2) / 2 formula rather than becoming PointAt(0.5), because the two can differ in the last bit and MidPoint may be compared exactly somewhere. OrderBy keeps its rotation-based ordering for the same reason, even though ParamOf would give the same order in exact arithmetic. The only existing text that changes is the Contains summary, which now points to OnSegment.

Tests should pin down these cases:
- PointAt(0) and PointAt(1) returning the exact endpoints.
- PointAt(0.25) on (0,0)-(10,0) giving (2.5,0).
- ParamOf giving 0.4 for (4,3) and a value above 1 for a point beyond the end.
- ParamOf returning 0 on a zero-length line.
- Split keeping the direction, and SubLine(0.2, 0.5) giving (2,0)-(5,0).
- SubLine(0.5, 0.2) giving the reverse.
- OnSegment: the diagonal (2,8) case where it disagrees with Contains, and (12,12) passing with wc = 3 and failing with wc = 0.1.

@@ -62,6 +62,17 @@
         public Point2D EndPoint { get { return new Point2D(X2, Y2); } set { X2 = value.X; Y2 = value.Y; } }
         public Point2D MidPoint { get { return new Point2D((X1 + X2) / 2, (Y1 + Y2) / 2); } }
         /// <summary>
+        /// Point at fraction t of the way from the start to the end: t=0 is StartPoint, t=1 is
+        /// EndPoint, and values outside 0..1 lie on the extension. For (0,0)-(10,0), t=0.25 gives
+        /// (2.5,0). Both ends are returned exactly rather than through the formula.
+        /// </summary>
+        public Point2D PointAt(double t)
+        {
+            if (t == 0) return StartPoint;
+            if (t == 1) return EndPoint;
+            return new Point2D(X1 + (X2 - X1) * t, Y1 + (Y2 - Y1) * t);
+        }
+        /// <summary>
         /// A, B and C are the coefficients of Ax + By + C = 0 through both endpoints; (0,0)-(2,2)
         /// gives A=2, B=-2, C=0.
         /// </summary>
@@ -134,6 +145,23 @@
         {
             return new Line2D(X2, Y2, X1, Y1);
         }
+        /// <summary>
+        /// Cuts the line at PointAt(t) into start..cut and cut..end, keeping the direction. t=0 or
+        /// t=1 gives a zero-length part; a t outside 0..1 gives one part running back over the other.
+        /// </summary>
+        public Line2D[] Split(double t)
+        {
+            Point2D p = PointAt(t);
+            return new Line2D[] { new Line2D(StartPoint, p), new Line2D(p, EndPoint) };
+        }
+        /// <summary>
+        /// The part between fractions t1 and t2; t1 > t2 gives it reversed. For (0,0)-(10,0),
+        /// SubLine(0.2, 0.5) is (2,0)-(5,0).
+        /// </summary>
+        public Line2D SubLine(double t1, double t2)
+        {
+            return new Line2D(PointAt(t1), PointAt(t2));
+        }
         public override string ToString()
         {
             return X1.ToString() + " " + Y1.ToString() + ", " + X2.ToString() + " " + Y2.ToString();
@@ -168,6 +196,17 @@
         public Point2D RecentlyPt(Point2D P)
         {
             return RLibrary.RecentlyPt(this, P);
+        }
+        /// <summary>
+        /// Inverse of PointAt for the foot of the perpendicular from P: the fraction along the
+        /// line, not clamped, so points beyond the ends give values below 0 or above 1. For
+        /// (0,0)-(10,0) and P=(4,3) it gives 0.4. A zero-length line gives 0.
+        /// </summary>
+        public double ParamOf(Point2D P)
+        {
+            double l2 = Length2;
+            if (l2 == 0) return 0;
+            return ((P.X - X1) * (X2 - X1) + (P.Y - Y1) * (Y2 - Y1)) / l2;
         }
         public int Intersect(Line2D L)
         {
@@ -282,11 +321,24 @@
         }
         public Box2D Box { get { return new Box2D(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2)); } }
         /// <summary>
-        /// Only a bounding-box test; the point need not lie on the line.
+        /// Only a bounding-box test; the point need not lie on the line. Use OnSegment when it must.
         /// </summary>
         public bool Contains(Point2D Pt)
         {
             return Pt.X >= Math.Min(X1, X2) && Pt.X <= Math.Max(X1, X2) && Pt.Y >= Math.Min(Y1, Y2) && Pt.Y <= Math.Max(Y1, Y2);
+        }
+        /// <summary>
+        /// True when Pt is within wc of the segment itself, ends included, so the tolerance wraps
+        /// round both ends. For (0,0)-(10,10), (2,8) is about 4.24 away and fails where Contains
+        /// passes; (12,12) is about 2.83 from the end. With wc=0 only exact floating-point matches
+        /// pass, so callers normally give a small tolerance.
+        /// </summary>
+        public bool OnSegment(Point2D Pt, double wc = 0)
+        {
+            double t = ParamOf(Pt);
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            return (PointAt(t) | Pt) <= wc;
         }
         /// <summary>
         /// Layout matches the byte[] constructor; BitConverter uses the machine's byte order.
